A linetype element is hard to inspect while debugging. It shows up only as its type name, so every field has to be expanded by hand. Nothing points out values that do not fit together, such as text or a shape number with an empty shape flag, or a scale still at its default of 0. Such elements are stored silently and only cause trouble later. In the debugger, an element should show its main values on one line, followed by any such inconsistencies. Reading, copying and assigning elements must behave exactly as today.

The class stores each part of a linetype element in its own field, and the properties in these lines are plain getters and setters. The comment above `text` says it outright: `Text`, `ShapeNumber` and `StyleHandle` are stored independently, and nothing checks them against `ShapeFlag`. The comment above `scale` adds that the default is 0, not 1, so a caller who builds an element by hand has to remember to set it. Both are documented traps, but at run time nothing makes them noticeable. The class carries only a `ComVisible` attribute, so a debugger falls back to the type name for every element in a linetype's list.

What I want is a view that states the values and names the contradictions. The element is the right owner for it, because the contradictions are between its own fields. A `DebuggerDisplay` attribute pointing at a private property, `DiagnosticSummary`, gives exactly that. The `nq` suffix drops the quotes the debugger would otherwise put around the string. The property only reads fields, so evaluating it in a watch window cannot change the element.

The obvious alternative is to write a trace warning from the setters, but that would report false problems. `CadEntityReader` fills an element property by property from code values, so an element is routinely half complete while a file is being read. A setter for `Text` or `ShapeFlag` cannot know whether its counterpart is still to come. Throwing would be worse, since drawings that load today could then fail. I also leave `ToString` alone, because its result could already end up in somebody's output, whereas a private property is invisible to callers.

The checks depend on whether the element carries anything to draw, which I define as a non-empty `text` or a non-zero `shapeNumber`. If it does, an empty flag, a scale of 0 and a missing style handle are each reported. If it does not, a flag that is set is reported instead. A plain dash has no text, no shape number and no flag, so its scale of 0 and its missing style are normal and stay unmentioned. A null `offset` is reported in every case, because the setter accepts null while the reader dereferences `element.Offset.Y`.

Take an element with `Text` set to "GAS" and everything else at its default, apart from a non-null offset. Today the debugger shows just the type name. With the new property it shows `Text='GAS' Shape=0 Style=none Scale=0 Rotation=0` after the length and flag, then `; text or shape number set but Flag is empty; Scale is 0; no style`. A plain dash whose `linetypeTotalPatternLength` is 0.5, also with a non-null offset, starts with `Length=0.5`, ends with `Rotation=0` and has no remarks after it.

The flag check is deliberately coarse: it separates an empty flag from a set one and does not tell text from shape. `CadEntityReader` tests `CadLineTypeShapeFlag.IsText`, so a finer rule is conceivable, but a balanced one would need the matching shape value too, and the exact members of that type still have to be checked. Comparing with the type's default value needs no member names. As a result, an element flagged as text that holds only a shape number passes without a remark, which I accept for now.

Some details need care. The numbers are formatted with `CultureInfo.InvariantCulture`, so 0.5 does not turn into 0,5 on some machines. A null `text` prints as an empty pair of quotes, and a null `styleHandle` prints as `none`. An empty handle prints as nothing, but still earns the `no style` remark when there is content. The comments above `scale` and `text` also have to change, because the claim that nothing checks the fields against `ShapeFlag` stops being true. They now say that the summary reports a mismatch while the setters still accept it.

A test can read the private property through reflection. It should pin the two elements above, a set flag without content, and a null offset, which must yield a remark rather than an exception. It should also confirm that the property named in the `DebuggerDisplay` string exists, because a later rename would break the view without a compile error.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using ZenviNor.FileFormats.Cad.CadObjects;
 
 namespace ZenviNor.FileFormats.Cad.CadTables
@@ -7,6 +10,7 @@
     /// Table element for linetype
     /// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
+	[DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class CadLineTypeTableElement
     {
         /// <summary>
@@ -48,6 +52,7 @@
         { get { return offset; } set { offset = value; } }
         /// <summary>
         /// Scale defaults to 0, not 1, so callers building an element by hand must set it.
+        /// DiagnosticSummary reports a scale of 0 on an element with text or a shape number.
         /// </summary>
         double scale;
 
@@ -73,8 +78,8 @@
         { get { return shapeFlag; } set { shapeFlag = value; } }
 
         /// <summary>
-        /// Text, ShapeNumber and StyleHandle are stored independently; nothing here checks them
-        /// against ShapeFlag.
+        /// Text, ShapeNumber and StyleHandle are stored independently; the setters accept values
+        /// that contradict ShapeFlag, and only DiagnosticSummary reports such a mismatch.
         /// </summary>
         string text;
 
@@ -96,5 +101,42 @@
         /// </summary>
         public string StyleHandle
         { get { return styleHandle; } set { styleHandle = value; } }
+
+        /// <summary>
+        /// One-line view for the debugger: the main values, then every combination of values that
+        /// does not fit together. It only reads fields, so evaluating it has no side effects.
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                summary.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "Length={0} Flag={1} Text='{2}' Shape={3} Style={4} Scale={5} Rotation={6}",
+                    linetypeTotalPatternLength, shapeFlag, text, shapeNumber, styleHandle ?? "none", scale, rotationAngle);
+
+                bool hasFlag = shapeFlag != default(FileFormats.Cad.CadConsts.CadLineTypeShapeFlag);
+
+                // A plain dash, dot or space has no content and needs neither scale nor style.
+                bool hasContent = !string.IsNullOrEmpty(text) || shapeNumber != 0;
+                if (hasContent)
+                {
+                    if (!hasFlag)
+                        summary.Append("; text or shape number set but Flag is empty");
+                    if (scale == 0)
+                        summary.Append("; Scale is 0");
+                    if (string.IsNullOrEmpty(styleHandle))
+                        summary.Append("; no style");
+                }
+                else if (hasFlag)
+                    summary.Append("; Flag is set without text or shape number");
+
+                if (offset == null)
+                    summary.Append("; Offset is null");
+
+                return summary.ToString();
+            }
+        }
     }
 }
